The checks that decide whether a feature or feature class is a district boundary accept names that only sort as equal to the expected one, such as a name with an invisible soft hyphen in it. Only the exact class name, in any letter case, should pass, so foreign classes are never wrapped.

Both checks finish by comparing FEATURE_CLASS_NAME with the name of the class under StringComparison.InvariantCultureIgnoreCase. That is a linguistic comparison: it follows collation rules, which skip characters that carry no sorting weight. A class name is an identifier, though, so two names that collate alike can still belong to two different classes. The invariant culture removes the dependence on the user's locale, but not this leniency.

Take the class name LM_AD_DISTRICT_BOUNDARY with a soft hyphen (U+00AD) after LM. Under the present comparison the extra character is ignored and the result is true, so the feature counts as a district boundary. With StringComparison.OrdinalIgnoreCase the strings differ in length and the result is false. The plain lower-case form lm_ad_district_boundary gives true both before and after, which matters because differences in letter case are accepted on purpose.

I considered just swapping the enum value in the two return statements. That would work, but the rule would still be written twice, and the instance check and the static check have to agree on what a district boundary is. A small private static method holding the comparison serves both, since the static check can call it too. Plain Ordinal is no option, because it would reject names that differ only in case. The summary on IsValidFeatureClass mentions the invariant culture and has to be reworded.

AdMutperimeter hands out collections of AdDistrictBoundary; those features probably pass through one of these checks, and with the normal class name they get the same answer as today. The null class and the debug message ahead of the comparison in IsValidFeatureClass are not involved. A test should pin down, for both checks, that the exact name and a lower-case variant are accepted, and that the name with an embedded soft hyphen and an unrelated class name are rejected.

@@ -144,8 +144,8 @@
         #endregion
 
         /// <summary>
-        /// A null class is logged and rejected with false; otherwise the result is a
-        /// case-insensitive comparison with FEATURE_CLASS_NAME under the invariant culture.
+        /// A null class is logged and rejected with false; otherwise the class name decides, as
+        /// described at IsDistrictBoundaryName.
         /// </summary>
         protected override bool IsValidFeatureClass(FeatureClass featureClass)
         {
@@ -158,7 +158,17 @@
             {
                 Log.DebugFormat("Validate FeatureClass {0}", featureClass.Name);
             }
-            return String.Equals(FEATURE_CLASS_NAME, featureClass.Name, StringComparison.InvariantCultureIgnoreCase);
+            return IsDistrictBoundaryName(featureClass.Name);
+        }
+
+        /// <summary>
+        /// Compares a class name with FEATURE_CLASS_NAME character by character, ignoring only
+        /// letter case. The name is an identifier, so no culture rules apply: they would skip
+        /// invisible characters such as a soft hyphen and accept a different class.
+        /// </summary>
+        private static bool IsDistrictBoundaryName(string featureClassName)
+        {
+            return String.Equals(FEATURE_CLASS_NAME, featureClassName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -176,7 +186,7 @@
             {
                 Log.DebugFormat("Validate feature {0} fc: {1}", feature.FID, feature.FeatureClass);
             }
-            return String.Equals(FEATURE_CLASS_NAME, feature.FeatureClass.Name, StringComparison.InvariantCultureIgnoreCase);
+            return IsDistrictBoundaryName(feature.FeatureClass.Name);
         }
 
         /// <summary>
